Confirming a password change does the same work repeatedly: each password box is read and trimmed again at every use, and both the old and the new password are hashed twice. Do this work once per click, keeping checks, messages and the saved result unchanged.

The confirm handler goes back to the controls every time it needs a password. On a successful change, pbOldPassWord.Password is read and trimmed three times, pbNewPassWord_1.Password four times and pbNewPassWord_2.Password twice. The hashing is doubled as well: the old password's MD5 goes into stMD5_MM, yet the comparison just below ignores that field and computes the same value again. The new password is hashed once for the UserPasswordEntity and again when App.loginResultEntity.userEntity.MM is refreshed. Each Password read on a WPF PasswordBox builds a fresh string from its protected storage, so these are not plain field reads, and they all happen in a click handler on the UI thread.

I take the three trimmed values into locals at the top and use those throughout. The old hash already has a home in stMD5_MM, so the comparison only has to use it. For the new hash I add a local inside the Yes branch instead of hashing up front, because a wrong old password or a declined confirmation should still cost no hash of the new one. Keeping any of these values in fields across clicks would save nothing useful and could go stale. The server call probably still dominates the total time, so this is a modest saving of local work.

Take an old password "a1 " that matches the stored hash, with "b2 " and "b2" as the new entries, confirmed and saved. Today that means nine reads with trims and four hashes; afterwards it is three reads and two hashes, and the hash of "b2" is still what gets sent and cached. With a wrong old password the present lines make seven reads and two hashes before the error, against three and one. If the old box holds only spaces, one read becomes three, which is a negligible price on a path that stops at a message anyway.

The order of the checks and their texts stay as they are, and the comment about trimming has to say that it now happens once. One subtle point is that the new password is no longer re-read after the confirmation dialog. That dialog is probably modal, so the box should not change meanwhile, and the cached hash is now by construction the one that was sent. A test should pin down that a spaces-only entry still counts as empty, that "b2 " and "b2" still match, and that after a successful save the cached MM equals the MM passed to UpdateUserPasswordByUser.

@@ -35,28 +35,33 @@
         /// <param name="e"></param>
         private void btnConfirm_Click(object sender, RoutedEventArgs e)
         {
-            // Each check trims first, so a box holding only spaces counts as empty. The checks
+            // Every read of Password builds a new string, so each box is read and trimmed once.
+            string stOldPassWord = pbOldPassWord.Password.Trim();
+            string stNewPassWord_1 = pbNewPassWord_1.Password.Trim();
+            string stNewPassWord_2 = pbNewPassWord_2.Password.Trim();
+
+            // The text is already trimmed, so a box holding only spaces counts as empty. The checks
             // stop at the first failure and show its message.
-            if (string.IsNullOrEmpty(pbOldPassWord.Password.Trim()))
+            if (string.IsNullOrEmpty(stOldPassWord))
             {
                 Common.ShowErrorMesssgeBoxMibeto("请输入原始密码。");
                 return;
             }
 
-            if (string.IsNullOrEmpty(pbNewPassWord_1.Password.Trim()))
+            if (string.IsNullOrEmpty(stNewPassWord_1))
             {
                 Common.ShowErrorMesssgeBoxMibeto("请输入新的密码。");
                 return;
             }
 
-            if (string.IsNullOrEmpty(pbNewPassWord_2.Password.Trim()))
+            if (string.IsNullOrEmpty(stNewPassWord_2))
             {
                 Common.ShowErrorMesssgeBoxMibeto("请再次输入新的密码。");
                 return;
             }
 
             // The comparison is case-sensitive on trimmed text, so "abc " and "abc" match.
-            if (!pbNewPassWord_1.Password.Trim().Equals(pbNewPassWord_2.Password.Trim()))
+            if (!stNewPassWord_1.Equals(stNewPassWord_2))
             {
                 Common.ShowErrorMesssgeBoxMibeto("两次输入的新密码不一致，请重新输入。");
                 return;
@@ -64,10 +69,10 @@
 
             try
             {
-                stMD5_MM = Function.GetStringMD5Code(pbOldPassWord.Password.Trim());
+                stMD5_MM = Function.GetStringMD5Code(stOldPassWord);
                 // The old password is checked locally against the cached hash with no server call.
                 // A mismatch returns before the confirmation dialog.
-                if (Function.GetStringMD5Code((pbOldPassWord.Password.Trim())) != App.loginResultEntity.userEntity.MM)
+                if (stMD5_MM != App.loginResultEntity.userEntity.MM)
                 {
                     Common.ShowErrorMesssgeBoxMibeto("原始密码录入错误。");
                     return;
@@ -78,11 +83,12 @@
                 {
                     // Only the hash of the new password is sent, together with the server's time
                     // as the update time.
+                    string stNewMD5_MM = Function.GetStringMD5Code(stNewPassWord_1);
                     int i = ServerConfigManager.UpdateUserPasswordByUser(new UserPasswordEntity()
                                                 {
                                                     F_YHZJ = App.loginResultEntity.userEntity.Guid,
                                                     GXSJ = Common.GetServerDataTime(),
-                                                    MM = Function.GetStringMD5Code(pbNewPassWord_1.Password.Trim()),
+                                                    MM = stNewMD5_MM,
                                                     QYBZ = 0
                                                 });
 
@@ -90,7 +96,7 @@
                     {
                         // Refreshing the cached hash means a second change in the same session
                         // checks against the new password. If the save fails, the old hash stays.
-                        App.loginResultEntity.userEntity.MM = Function.GetStringMD5Code(pbNewPassWord_1.Password.Trim());
+                        App.loginResultEntity.userEntity.MM = stNewMD5_MM;
                         Common.ShowMesssgeBoxMibeto("保存成功。");
                     }
                     else
